The gas lift injection grid tells its host when a revalidation has been requested, but never how it turned out. The notification goes out before the queued commit has run, and the commit's result is thrown away, so a host cannot reliably show a message or hold back an action while the injections are invalid.

Let the host bind to whether the injections currently have errors and to the error text, and be notified each time that result is refreshed. The result should not linger once the grid's view model is gone. The existing notification keeps its timing.

The grid validates its injections through a binding group, and the host's only signal is ValidationTriggeredAction. That callback says a revalidation has been asked for. It does not say whether the rows passed, and nothing in the regions I am working on hands that answer to anyone.

The cause sits in two spots. UpdateGrid queues the commit with Dispatcher.BeginInvoke, and UpdateValidation invokes the callback as soon as UpdateGrid returns, as its own comment says. A host that inspects the grid inside the callback therefore looks at the state from before the commit. When the commit finally runs, CommitEdit returns a bool that says whether the rules passed, and the lambda drops it. AddGasLiftViewModeValidation drops the same value after it installs the rule.

Take a grid where the rule fails with the content "Rate is missing". Today a focus change queues the commit, ValidationTriggeredAction fires, and later CommitEdit returns false into nothing. With the new code the first two steps are the same, but once CommitEdit returns false, InjectionErrorText becomes "Rate is missing", HasInjectionErrors becomes true, and ValidationResultUpdatedAction fires. When the user then corrects the row and CommitEdit returns true, the text goes back to empty and the flag to false.

The tempting shortcut is to move the ValidationTriggeredAction call into the queued lambda. I don't want that. Hosts probably rely on being told immediately, for instance to mark something as pending, and one public callback would change its meaning without any sign in its signature. Committing synchronously is no better: the comment in UpdateGrid explains that the queueing lets pending binding updates reach the group first, so an immediate commit could validate stale values.

So I keep the request notification and add a separate result. The state lives in two dependency properties, because this control already exposes its inputs that way and a host view can then bind a message or an enabled state to them directly. They are read-only, registered through keys, since only the validation itself should decide their values. A consequence is that the host binds from them; it cannot set them.

I also want a callback beside the properties, in the same style as ValidationTriggeredAction. The properties only raise changes when a value differs, so a host that calls the public UpdateGrid and waits for the answer would hear nothing if the grid was valid before and still is. ValidationResultUpdatedAction fires after every refresh, changed or not. It takes no argument, because the two properties already hold the whole answer when it runs.

That choice has one hazard. A handler that requests another validation would queue a commit, which fires the handler again, without end. It would not overflow the stack, since the commit goes through the dispatcher, but it would keep the UI thread busy. Firing only on change would hide this at the price of the completion signal, so I state the restriction in the property's documentation instead.

For the verdict I use the return value of CommitEdit, since it is the direct answer to the commit that has just run. The text comes from the group's ValidationErrors, which WPF leaves null when there are none, so the helper turns that into an empty string. Each error's content is an object, so I convert it with ToString, skip blank results and drop duplicates. Two errors that both say "Rate is missing" give one line, and two different messages give two lines. If a commit fails without any usable content, the flag is still true and the text is empty, which is honest: the flag is the verdict and the text is only its description.

The commit in AddGasLiftViewModeValidation has to publish too. It is the one that runs when the rule is installed, and also when the data context changes to another view model. If only UpdateGrid published, a host could open on invalid injections and see no error until the user moved focus or selection. Both commits go through the same helper so that they cannot drift apart in how they read the group.

A data context change needs some care. Today one condition covers both a missing group and a context of another type, and simply returns. With a published result that would leave an error from the previous view model on display after that view model has gone. I split the condition: without a group there is nothing to refresh and the method still returns, while a context of another type withdraws the result by setting it to no errors and then returns. The rule on the group is left alone in that case, as now.

Because the rule stays installed, a commit that was queued before the context went away can still run afterwards and fail. Withdrawing the result once would not be enough, as that late commit would bring the error back. PublishValidationResult therefore reports errors only while DataContext is a GasLiftInjectionListViewModel. The check belongs there rather than in UpdateGrid, so that the commit itself still happens exactly as it does today.

The order of assignment matters slightly. Setting a dependency property runs its listeners straight away, so I set the text before the flag: anything that reacts to the flag turning true already finds the matching message. The callback comes last, when both are settled. In the lambda I replace the null-conditional call with an early return, because with no group there has been no validation, and announcing a result would be false. The properties keep their defaults then, false and empty.

A few comments need to follow. The header describes what UpdateValidation leads to, so it should mention the published outcome. The remark beside the immediate callback should point at the later one, and the summary of UpdateGrid should say that the result arrives after the commit. The only new import is System.Linq, for filtering and de-duplicating the messages.

A test should run on an STA thread with a dispatcher it can pump. It should pin down that ValidationTriggeredAction fires before the queue is pumped and ValidationResultUpdatedAction only after, that a failing rule gives true with its message and a passing one gives false with empty text, and that a second passing commit still fires the result callback. It should also replace the context with null while a failing commit is queued, and check that the flag is false both before and after pumping.

@@ -5,10 +5,13 @@
  * gridBindingGroup is set only at that point, a DataContext change before the first load does
  * nothing, and a later change installs the rule again. Lost focus, selection changes and the view
  * model's ValidationNeedTriggeredAction all go through UpdateValidation. UpdateValidation queues a
- * commit of the stored group and then invokes ValidationTriggeredAction for the host.
+ * commit of the stored group and then invokes ValidationTriggeredAction for the host. The outcome
+ * of every commit is published through HasInjectionErrors and InjectionErrorText, after which
+ * ValidationResultUpdatedAction is invoked.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +49,32 @@
                                         typeof(GasLiftInjectListGridView), new PropertyMetadata(null));
 
         /// <summary>
+        /// Key used by this control alone to set HasInjectionErrors.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInjectionErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasInjectionErrors", typeof(bool), typeof(GasLiftInjectListGridView),
+                                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only dependency property telling whether the last commit of the grid failed validation.
+        /// </summary>
+        public static readonly DependencyProperty HasInjectionErrorsProperty =
+            HasInjectionErrorsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key used by this control alone to set InjectionErrorText.
+        /// </summary>
+        private static readonly DependencyPropertyKey InjectionErrorTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("InjectionErrorText", typeof(string), typeof(GasLiftInjectListGridView),
+                                                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only dependency property holding the messages of the last failed commit, one per line.
+        /// </summary>
+        public static readonly DependencyProperty InjectionErrorTextProperty =
+            InjectionErrorTextPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Set only in GasLiftGrid_OnLoaded; while it is null, DataContext changes and UpdateGrid
         /// do nothing.
         /// </summary>
@@ -59,10 +88,17 @@
         private void GasLiftInjectionListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var gasLiftInjectionListViewModel = DataContext as GasLiftInjectionListViewModel;
-            // A context that is not a GasLiftInjectionListViewModel, or a grid that has not loaded
-            // yet, leaves the validation unchanged.
-            if (gasLiftInjectionListViewModel == null || gridBindingGroup == null)
-                return;
+            // A grid that has not loaded yet has nothing to validate and no result to refresh.
+            if (gridBindingGroup == null)
+                return;
+
+            // A context that is not a GasLiftInjectionListViewModel leaves the validation unchanged,
+            // but the result of the previous view model no longer applies and is withdrawn.
+            if (gasLiftInjectionListViewModel == null)
+            {
+                SetValidationResult(false, string.Empty);
+                return;
+            }
 
             AddGasLiftViewModeValidation(gridBindingGroup, gasLiftInjectionListViewModel);
         }
@@ -81,7 +117,40 @@
             bindingGroup.ValidationRules.Clear();
             bindingGroup.ValidationRules.Add(validationForTubingOneOnly);
             //There are more blustering step to raise a validation error. It requires to commit and begin edit again. otherwise error was not refreseh and rearies validation for already existing property.
-            bindingGroup.CommitEdit();
+            var isCommitted = bindingGroup.CommitEdit();
+            PublishValidationResult(bindingGroup, isCommitted);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a commit that has just run on the given group.
+        /// </summary>
+        private void PublishValidationResult(BindingGroup bindingGroup, bool isCommitted)
+        {
+            // A commit queued before the view model went away can still fail afterwards; its errors
+            // belong to nothing the grid shows any more.
+            var hasErrors = !isCommitted && DataContext is GasLiftInjectionListViewModel;
+            SetValidationResult(hasErrors, hasErrors ? GetErrorText(bindingGroup) : string.Empty);
+        }
+
+        private void SetValidationResult(bool hasErrors, string errorText)
+        {
+            // The text goes first, so whatever reacts to the flag already finds the matching text.
+            SetValue(InjectionErrorTextPropertyKey, errorText);
+            SetValue(HasInjectionErrorsPropertyKey, hasErrors);
+            ValidationResultUpdatedAction?.Invoke();
+        }
+
+        private static string GetErrorText(BindingGroup bindingGroup)
+        {
+            // ValidationErrors is null, not empty, when the group holds no errors.
+            var errors = bindingGroup.ValidationErrors;
+            if (errors == null)
+                return string.Empty;
+
+            var messages = errors.Select(error => error.ErrorContent?.ToString())
+                                 .Where(message => !string.IsNullOrWhiteSpace(message))
+                                 .Distinct();
+            return string.Join(Environment.NewLine, messages);
         }
 
         private void Button_catalog_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -140,12 +209,14 @@
         private void UpdateValidation()
         {
             UpdateGrid();
-            // Runs right away, before the commit queued by UpdateGrid has executed.
+            // Runs right away, before the commit queued by UpdateGrid has executed; the outcome
+            // follows later through ValidationResultUpdatedAction.
             ValidationTriggeredAction?.Invoke();
         }
 
         /// <summary>
         /// Binding group is updated asynchonous way, this method will ensure to force commit them in UI thread
+        /// The validation result is published once that commit has run.
         /// </summary>
         public void UpdateGrid()
         {
@@ -154,7 +225,11 @@
             Dispatcher.BeginInvoke(new Action(
                 () =>
                 {
-                    gridBindingGroup?.CommitEdit();
+                    if (gridBindingGroup == null)
+                        return;
+
+                    var isCommitted = gridBindingGroup.CommitEdit();
+                    PublishValidationResult(gridBindingGroup, isCommitted);
                 }));
         }
 
@@ -162,6 +237,13 @@
         /// Callback set by the host and invoked after each revalidation request; it may be null.
         /// </summary>
         public Action ValidationTriggeredAction { get; set; }
+
+        /// <summary>
+        /// Callback set by the host and invoked each time HasInjectionErrors and InjectionErrorText
+        /// have been refreshed, even if their values stay the same; it may be null. It must not
+        /// request another validation, because that would invoke it again without end.
+        /// </summary>
+        public Action ValidationResultUpdatedAction { get; set; }
 
         public GridItemCollection<ViewModelGridItem<GasLiftInjection>> ItemsSourceBinding
         {
@@ -180,5 +262,15 @@
             get => (ObservableCollection<ViewModelGridItem<GasLiftInjection>>)GetValue(SelectItemsBindingProperty);
             set => SetValue(SelectItemsBindingProperty, value);
         }
+
+        /// <summary>
+        /// True while the injections of the current view model fail validation.
+        /// </summary>
+        public bool HasInjectionErrors => (bool)GetValue(HasInjectionErrorsProperty);
+
+        /// <summary>
+        /// Distinct validation messages, one per line; empty when there are no errors.
+        /// </summary>
+        public string InjectionErrorText => (string)GetValue(InjectionErrorTextProperty);
     }
 }
